Bulk cancellation of card authorizations stops at the first controller that is offline. The client gets a bare DeviceOffline reply, controllers later in the request are never tried, and results already obtained from earlier ones are lost, so an operator cannot tell which cards are still valid where. One unreachable controller should only cost its own result: every other controller is still processed, and the client gets one reply with a code for each. If none can be reached, the answer stays DeviceOffline as today. A controller answering twice must not move the batch forward twice.

The request carries several controllers, and the processor walks them one after another. Each step is responsible for calling nextAction when it is finished, and when the walk ends a closing callback sends resultCodeDic to the client. That design only works if every path through a step ends in nextAction. The two paths under the device callback do so: the success path after its database removals, and the failure path right after recording the code.

The offline path does not. It sends a DeviceOffline reply on the spot and returns without calling nextAction and without putting anything in resultCodeDic. The walk therefore stalls there, the closing callback is presumably never reached, and whatever resultCodeDic has gathered so far is thrown away with the request.

Take a request for controllers A, B and C, where A and C are connected and B is not. Under the present lines A cancels its cards, its database records are removed, and resultCodeDic holds A with OK. Then B sends DeviceOffline with no data, and C is never contacted. The client sees one failure for the whole batch, although A is done and C still accepts the cards. With the new lines B is recorded as DeviceOffline, C is processed, and the client gets one OK reply whose dictionary says OK for A, DeviceOffline for B and, if C accepts the request, OK for C.

The order matters today too. If B comes first, nothing is cancelled anywhere; if B comes last, everything else is cancelled but the client still only hears DeviceOffline. Cancelling authorizations is the operation where that ambiguity hurts most, because a card that the operator believes is revoked may still open a door.

The natural repair is to treat an unreachable controller like any other failed one: record a code under its IP and move on. The dictionary already carries non-OK device codes to the client under a top-level OK, so a DeviceOffline entry needs no new reply shape. The client presumably shows each entry by its code already; whether it has a text for DeviceOffline at that level is worth checking.

I consider keeping the immediate offline reply and simply adding nextAction after it. That gives the client several replies to one request with the same OrderID, and a client that matches replies by order would probably take the first one and drop the aggregate. One reply per request is the only arrangement that makes the result readable, so the offline branch has to stop sending altogether.

That raises the question of a request in which nothing can be reached, including the plain case of a single offline controller. Today that yields a top-level DeviceOffline without data, and a client may well rely on it to show a simple message. Turning it into OK with a dictionary full of failures would be a needless change for that client. So the closing callback checks whether every recorded controller was unreachable and, if so, sends exactly the reply that is sent now.

The check must not be fooled by two look-alikes. A connected controller whose callback itself returns DeviceOffline is reported today inside the dictionary under OK, and that should hold. I therefore count only controllers that take the offline branch instead of comparing recorded codes. An empty request has no unreachable controller at all, so the condition also demands a count above zero, and such a request continues to get OK with an empty dictionary if the walk reaches its closing callback.

The second weakness sits in the callback paths. Both guard the dictionary with ContainsKey, and the comment says this is for a result that arrives twice for the same IP. But the guard only covers the Add; nextAction is called regardless. A second answer would thus advance the walk a second time, which probably means a controller is handled alongside another or the final reply goes out twice. In the success path it would also start the database removals again.

Once the walk is expected to always reach the end, that half-guard is worth making whole, since the promise is one result per controller and one reply per request. The right place is the very start of the device callback, before the code is even looked at: the first answer claims the IP and any later one returns immediately. After that, neither path needs its own ContainsKey test, because it can only be entered once per controller. If A answers OK and then, after its removals have finished, answers a failure code, the present lines keep OK in the dictionary but call nextAction for both; the new lines ignore the second answer completely.

Claiming the IP has to be separate from recording the code. In the success path the code is stored only after all removals have finished, so a test against resultCodeDic would let a duplicate through while those removals are still running. I keep a distinct set of answered IPs for this. Callbacks can probably come in on different threads, so the claim happens under a lock; a late duplicate for A may arrive while B is being worked on.

These pieces of state belong together: the answered set, the unreachable count and the dictionary. I put them in a small private nested class, CancelBatch, created once per request, rather than leaving three loose locals and a lock object captured by nested lambdas. It exposes the dictionary as the same Dictionary from string to YKTResultCode, so the object placed in the reply keeps its type. The comments describing the offline reply and the old contents of the dictionary change with it, as they would otherwise be wrong.

One consequence is that the offline branch now calls nextAction synchronously, inside the step itself, where the other paths call it from a callback. The loop helper should cope, since device or database callbacks may also complete at once, but that needs to be confirmed. The processor keeps its class name and message ID; the program's tests already check that the revoke message resolves to MsgHandler_5816A038, and that stays true.

Tests should pin the mixed case with the offline controller first, in the middle and last, and verify that exactly one reply goes out with a code for each controller. They should also cover a lone offline controller and a fully offline request, both expecting DeviceOffline without data, and a connected controller returning DeviceOffline through its callback, expecting OK with the entry. Finally, a fake handler that invokes its callback twice should lead to one round of removals, one step forward and a single reply.

@@ -3,9 +3,11 @@
  * For each IP in the request dictionary it looks up the device server handler, adds a log line
  * naming the device and its distinct card numbers, and sends those card numbers to a connected
  * device. When the device answers OK, each CardAuthorize for that IP is removed from the database
- * one at a time before the IP's result code is recorded; any other code is recorded at once. The
- * shared resultCodeDic gathers one code per IP and goes to the client in a single OK reply after
- * the loop completes.
+ * one at a time before the IP's result code is recorded; any other code is recorded at once. A
+ * controller that is missing or not connected is recorded as DeviceOffline and the loop moves on
+ * to the next IP. CancelBatch keeps one code per IP and accepts only the first answer of a device.
+ * The client gets a single reply after the loop completes: OK with the code of every IP, or
+ * DeviceOffline when none of the controllers could be reached.
  */
 using Selnetix.Language;
 using Selnetix.YKT.Comm;
@@ -38,20 +40,67 @@
                 return LanguageManager.GetString(CommKey.Comm_Key2038);
             }
         }
+        /// <summary>
+        /// 一次批量取消授权的进度，每个IP只保留一个结果
+        /// </summary>
+        private class CancelBatch
+        {
+            private readonly object syncRoot = new object();
+            private readonly HashSet<string> answeredIps = new HashSet<string>();
+            private int offlineCount = 0;
+            // Sent to the client as it is, so it stays a plain map from IP to result code.
+            public readonly Dictionary<string, YKTResultCode> ResultCodeDic = new Dictionary<string, YKTResultCode>();
+
+            // True only for the first answer of a controller. Answers may come in on different
+            // threads, hence the lock.
+            public bool TryAnswer(string ip)
+            {
+                lock (syncRoot)
+                {
+                    return answeredIps.Add(ip);
+                }
+            }
+
+            public void Record(string ip, YKTResultCode resultCode)
+            {
+                lock (syncRoot)
+                {
+                    ResultCodeDic[ip] = resultCode;
+                }
+            }
+
+            // Called once per IP, for a controller that could not be contacted at all.
+            public void RecordOffline(string ip)
+            {
+                lock (syncRoot)
+                {
+                    offlineCount++;
+                    ResultCodeDic[ip] = YKTResultCode.DeviceOffline;
+                }
+            }
+
+            // An empty request has no offline controller, so it does not count as unreachable.
+            public bool IsNoneReached()
+            {
+                lock (syncRoot)
+                {
+                    return offlineCount > 0 && offlineCount == ResultCodeDic.Count;
+                }
+            }
+        }
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, Selnetix.Comm.OperatorLog operatorLog)
         {
             if (communicator != null && messageBag != null)
             {
-                // Reply message ID, used both for the per-device offline reply and for the final
-                // aggregate reply.
+                // Reply message ID, used for the one reply that closes the whole batch.
                 int rndMsgID = 0x6816038;
                 // MessageData[0] is read as a map from each controller IP to the authorizations to
                 // cancel on that controller.
                 var cardAuthorizeDic = messageBag.MessageData[0] as Dictionary<string, List<DataStructure.CardAuthorize>>;
 
-                // Result code per IP, filled from device callbacks and sent whole in the final
-                // reply.
-                var resultCodeDic = new Dictionary<string, YKTResultCode>();
+                // Progress of this request: one result code per IP, filled as the loop goes and
+                // sent whole in the final reply.
+                var batch = new CancelBatch();
                 // When the client has not logged in, nothing is sent back.
                 if (yktClientHandler.HasLogin)//判断是否已经登录
                 {
@@ -60,7 +109,7 @@
                     {
                         //查找指定IP服务器设备是否存在
                         var CU5816AServerHandler = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(ip);
-                        //遍历的设备可能是离线，那么就默认失败
+                        //遍历的设备可能是离线，那么该IP记录为离线，继续处理下一个IP
                         #region  日志
                         var cardNoList = cardAuthorizeDic[ip].Select(c => c.CardNo).Distinct().ToList();
                         if (CU5816AServerHandler != null && CU5816AServerHandler.Device != null)
@@ -91,6 +140,12 @@
                             // removal below walks every CardAuthorize entry listed for the IP.
                             CU5816AServerHandler.Msg0xCU5816037Handler(cardNoList, resultCode =>//设备连接事务操作发送数据给设备
                             {
+                                // Only the first answer counts; a repeated one must neither delete
+                                // records again nor advance the loop a second time.
+                                if (!batch.TryAnswer(ip))
+                                {
+                                    return;
+                                }
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
                                     //不需要删除内存授权列表，只删除数据库删除
@@ -109,12 +164,7 @@
                                         });
                                     }, () =>
                                     {
-                                        // The key check keeps Dictionary.Add from throwing if a
-                                        // result for the same IP arrives twice.
-                                        if (!resultCodeDic.ContainsKey(ip))
-                                        {
-                                            resultCodeDic.Add(ip, resultCode);
-                                        }
+                                        batch.Record(ip, resultCode);
                                         // The IP's result is recorded only after all its database
                                         // removals finish, and only then does the outer loop
                                         // continue.
@@ -125,24 +175,33 @@
                                 {
                                     // A failed device result is recorded without touching the
                                     // database.
-                                    if (!resultCodeDic.ContainsKey(ip))
-                                    {
-                                        resultCodeDic.Add(ip, resultCode);
-                                    }
+                                    batch.Record(ip, resultCode);
                                     nextAction();
                                 }
                             });
                         }
                         else
                         {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                            // An unreachable controller costs only its own result; the remaining
+                            // controllers are still processed.
+                            batch.RecordOffline(ip);
+                            nextAction();
                         }
 
                     }, () =>
                     {
-                        // The top-level code is OK; the outcome for each device is read from
-                        // resultCodeDic.
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { resultCodeDic });
+                        if (batch.IsNoneReached())
+                        {
+                            // Not one controller could be contacted, so the request as a whole is
+                            // answered as offline, without data.
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        }
+                        else
+                        {
+                            // The top-level code is OK; the outcome for each device is read from
+                            // ResultCodeDic.
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { batch.ResultCodeDic });
+                        }
 
                     });
                 }
